Crafting failures give the player almost no useful feedback, and one of them loses items. Every failed recipe-button press shows the same "Not enough ingredients!" popup. That happens when an ingredient is short, when the inventory has no room for the output, and even when no press was seen that frame. A failed ship-assisted craft also shows that popup but never returns the items already taken out of the ship. The missing-ingredient popup names only the first short ingredient.

Each failure should name its real cause, and every short ingredient should be listed with its have/need counts. A craft that cannot finish must never lose fetched items.

The public `craftrecipe(string)` starts `maxcraftcountcenter` at 0 and raises it only when `Input.GetKeyDown` sees Mouse0 or Mouse1 this frame, or a touch with 12 or more taps. It then caps that value by `maxcraftingfreespace` and by the ingredient counts. If both `maxcraftcountinv` and `maxcraftcountinvandship` end up 0, it shows "Not enough ingredients!". Three different situations reach that line. In the first, no press is seen and the cap is 0 from the start. In the second, there are no free slots, so `maxcraftingfreespace` is 0 and the min pulls the cap to 0. In the third, an ingredient really is short. Only the third matches the text. An inventory-full player is told to gather materials they already have.

The private `craftrecipe(string, int, Item[])` is the second half of the ship path. It gets the fetched items as `additionalingredients` and gives back whatever is left over only at the very end. The `amount == 0` branch returns right after its popup, and so do the three recipe-lookup guards at the top. On those paths nothing gives the extra items back. They were most likely removed from ship storage when the fetch ran, so they are simply gone. The ship's contents can change between the request and the result, so this can happen in play. Returning those items belongs to the same goal: a failed craft should report what went wrong and leave the player with what they had.

`checkcancraft` is what tool actions call with `printmissing` set, for example for "addhull" and block upgrades. It returns at the first short ingredient, and its popup describes only that one. A player missing two materials sees one, gathers it, and is then told about the other.

I want one formatter for "what is short". It goes through every ingredient of a recipe, counts what the player has for a given number of crafts, and builds one "(have/need) name" entry for each ingredient below its need. The have count is the inventory total from `itemcount`, plus `shipitemcount` when ship storage should count and `accesstoshipinventory` is on, plus any extra items passed in. With one entry, the text is exactly what `checkcancraft` prints today: "<color=red>Missing</color> ingredient:" followed by the entry. Existing single-ingredient popups therefore read the same. With several entries, it uses a plural heading and puts each entry on its own line. With none, which only a caller mistake can produce, it falls back to the old "Not enough ingredients!" so a popup never comes out empty.

A shared formatter beats three hand-built strings. `checkcancraft` and both crafting paths count slightly different sources: inventory plus ship, or inventory plus fetched items. If each built its own message, they would drift apart. Passing `includeship` and the extra items as arguments lets all three callers use one loop, and its have/need numbers match what the surrounding checks actually compare.

In `checkcancraft` I keep the control flow exactly as it is. It still refreshes ship counts when asked, still returns false at the first short ingredient and still returns true otherwise. Only the popup text changes, to the full list. Its have count matches the existing `count` expression, because `includeship` is true and the formatter adds ship units only when `accesstoshipinventory` is set. Callers get the same booleans they get today. The doc comment, which says only the first short ingredient is reported, has to change.

In the public entry point I add two early exits. Right after the input checks, a cap of 0 means no press was recognised. That is not a failure the player caused, so it returns silently and no longer shows a wrong popup. After `maxcraftingfreespace` is computed, a value of 0 or less means no craft's output fits. It shows "<color=red>Not enough inventory space!</color>" and returns. The same value comes out when `recipe.outputcount` exceeds what the usable slots can hold, and the message fits that case as well. When the zero-and-zero check is reached after this, the cap is at least 1. So a zero really means some ingredient is short for a single craft, and the popup lists the shortfalls for one craft with ship counts included.

In the private overload, I merge the duplicated null check and the key check into one guard. An unknown recipe returns the extra items and stops. The `amount == 0` branch lists the shortfalls for one craft, counting inventory plus extra items but not the ship. The fetched units have already left the ship and sit in `additionalingredients`, so counting the ship would count things that are not there. The branch then returns the extra items. At that point nothing has been drained from them yet, because the drain loop runs later, so they come back whole.

Returning the items is a small helper. It gives each item back and then runs the same refresh the store result path uses after giving items back: `updateequippeditem`, `countitems`, `canvctrl.updateinventory` and `networkcomands("updinv")`. The belt, the cached totals, the UI and the network then all see the returned stacks. It does nothing for a null or empty array, so the guard paths are safe however the overload is reached.

Take a recipe needing 3 iron and 2 copper, with an inventory of 1 iron, no copper and no ship access, and a left click with free slots. Today the player sees "Not enough ingredients!". With the change they see "<color=red>Missing</color> ingredients:" followed by "(<color=red>1/3</color>) Iron" and "(<color=red>0/2</color>) Copper" on separate lines, using the item names from `itemiddata`. Take the same press with enough materials but every slot in inventories 1 to 3 filled. `freeslots` is 0, so `maxcraftingfreespace` is 0. Today that also says "Not enough ingredients!". Now it says there is not enough inventory space.

For the ship path, take a fetched result of 2 iron for a recipe needing 3 iron, with no iron in the inventory and `amount` 5. The cap is (0+2)/3 = 0. Today the popup appears and the 2 iron vanish. With the change, the popup reads "<color=red>Missing</color> ingredient:(<color=red>2/3</color>) Iron" and the 2 iron go back into the inventory.

There are some edge cases. A recipe with one short ingredient keeps the one-line popup, so existing tool messages look the same. Extra items of a type the recipe does not use are still returned, because the helper gives back the whole array. A right click with `craftalldown` and ingredients for only 3 crafts still crafts 3. The new checks only fire when the requested cap or the space is 0, and the success path is unchanged.

Tests should cover several things. The space message should appear with zero free slots, and the multi-line list should appear with two short ingredients. A call with no press this frame should show no popup. The single-ingredient text from `checkcancraft` should be unchanged, and its return values should stay the same. On the private path, inventory contents after a zero-cap fetched craft should equal the contents before the fetch plus the fetched items. The file header and both craft doc comments need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * docked ship's storage. Crafting checks ingredient counts in `itemcount` (and `shipitemcount`
  * when ship access is on), removes ingredients, gives outputs, then refreshes counts, UI and
  * network state. If the player inventory cannot cover a craft but the ship can, `fetchitems` is
- * called with a `craft;N;recipe` action so crafting finishes after the items arrive. `countitems`
+ * called with a `craft;N;recipe` action so crafting finishes after the items arrive, and fetched
+ * items that cannot be used are handed back. A failed craft names its cause: no room for the
+ * output, or each short ingredient with its have/need counts. `countitems`
  * and `countshipitems` rebuild the cached per-type totals that every other check here reads, so
  * they must run after any inventory or ship change. Store and fetch requests run directly on the
  * server, or are sent as `Msg_55_InvTask` messages from a client.
@@ -22,12 +24,16 @@
 	/// ship. Example: a recipe needs 3 iron, `amount` is 5, the extra items hold 10 iron and the
 	/// inventory 8. The cap is (10+8)/3 = 6, so `amount` stays 5 and 15 iron is needed. 10 comes
 	/// from the extra items and the other 5 is removed from the inventory. Whatever is left in the
-	/// extra items is given back at the end.
+	/// extra items is given back at the end. If the recipe is unknown or not even one craft fits,
+	/// all extra items are given back untouched, and in the second case every short ingredient is
+	/// listed.
 	/// </summary>
 	private void craftrecipe(string recipename, int amount, Item[] additionalingredients) {
-		if(datactrl.recipedata == null) { return; }
-		if(datactrl.recipedata == null) { return; }
-		if(!datactrl.recipedata.ContainsKey(recipename)) { return; }
+		// Fetched items have already left the ship, so an unknown recipe hands them back.
+		if(datactrl.recipedata == null || !datactrl.recipedata.ContainsKey(recipename)) {
+			returnadditionalingredients(additionalingredients);
+			return;
+		}
 		Data_Recipe recipe = datactrl.recipedata[recipename];
 		foreach(Ingredient ing in recipe.ingred) {
 			// Count of this type in the inventory plus all matching extra items, so the cap covers
@@ -38,8 +44,12 @@
 		}
 		// Because `amount` only ever shrinks through `Mathf.Min`, a zero here means at least one
 		// ingredient cannot fill a single craft.
+		// Ship counts are left out, as the fetched units are already in `additionalingredients`.
+		// Nothing has been drained yet, so the extra items go back whole.
 		if(amount == 0) {
-			popuptext("Not enough ingredients!"); return;
+			popuptext(missingingredientstext(recipe, 1, false, additionalingredients));
+			returnadditionalingredients(additionalingredients);
+			return;
 		}
 		// Total units needed per ingredient for the capped amount. These are reduced as units are
 		// drained from the extra items, and what remains comes from the inventory.
@@ -99,8 +109,9 @@
         /// <summary>
         /// Entry point for a recipe button. The mouse button and the `craftalldown` key decide how
         /// many crafts are wanted: left gives 1, or 100000 with craft-all; right gives 5, or 100. A
-        /// touch with 12 or more taps asks for 100. If no press is seen this frame, the cap stays 0
-        /// and the call ends with the missing-ingredients popup.
+        /// touch with 12 or more taps asks for 100. If no press is seen this frame, nothing is
+        /// crafted and no popup is shown. A craft that fails names its cause: no room for the
+        /// output, or each ingredient that falls short of one craft with its have/need counts.
         /// </summary>
         public void craftrecipe(string recipename) {
             if(playerblock) { return; }
@@ -121,6 +132,8 @@
                     }
                 }
             }
+            // Without a press this frame there is nothing to craft, and no failure to report.
+            if(maxcraftcountcenter == 0) { return; }
             Data_Recipe recipe = datactrl.recipedata[recipename];
 
             // Output stack size, used to cap crafts by free space.
@@ -139,6 +152,10 @@
             // Crafts that fit in free space. Example: 20 free slots, `inv[2]` of length 17 (16
             // usable), stack 100, output 4 per craft gives min(16,20)*100/4 = 400.
             int maxcraftingfreespace = Mathf.Min(inv[2].Length-1,freeslots) * maxstack / recipe.outputcount;
+            // No room for even one craft's output is reported as such, not as missing ingredients.
+            if(maxcraftingfreespace <= 0) {
+                popuptext("<color=red>Not enough inventory space!</color>"); return;
+            }
             maxcraftcountcenter = Mathf.Min(maxcraftcountcenter, maxcraftingfreespace);
             int maxcraftcountinv = maxcraftcountcenter;
             foreach(Ingredient ing in recipe.ingred) {
@@ -154,8 +171,10 @@
             }else {
                 maxcraftcountinvandship = 0;
             }
+            // The cap is at least 1 here, so a zero means some ingredient is short even for a
+            // single craft. Every short one is listed, counting the ship when it is accessible.
             if(maxcraftcountinv == 0 && maxcraftcountinvandship == 0) {
-                popuptext("Not enough ingredients!"); return;
+                popuptext(missingingredientstext(recipe, 1, true, null)); return;
             }
             // Crafts locally when the inventory alone meets the requested cap, or when adding the
             // ship gives no more crafts. Otherwise it asks the ship for the shortfall.
@@ -226,8 +245,8 @@
 	}
 	/// <summary>
 	/// True when every ingredient has at least `ing.count * outputcount` units across the inventory
-	/// and, when allowed, ship storage. It stops at the first short ingredient, so only that one is
-	/// reported when `printmissing` is set.
+	/// and, when allowed, ship storage. It returns false at the first short ingredient, but when
+	/// `printmissing` is set the popup lists every short ingredient, not only that one.
 	/// </summary>
 	private bool checkcancraft(Data_Recipe recipe, bool printmissing, bool updateshipitemcount, int outputcount) {
 		if(recipe == null) { Debug.LogWarning("Missing recipe"); return false; }
@@ -240,12 +259,47 @@
 			int count = (itemcount[ing.type] + (accesstoshipinventory?shipitemcount[ing.type]:0));
 			if(count < ing.count * outputcount) {
 				if(printmissing) {
-					popuptext("<color=red>Missing</color> ingredient:(<color=red>"+count.ToString()+"/"+(ing.count * outputcount).ToString()+"</color>) " + datactrl.itemiddata[ing.type].name);
+					popuptext(missingingredientstext(recipe, outputcount, true, null));
 				}
 				return false;
 			}
 		}
 		return true;
+	}
+	/// <summary>
+	/// Popup text for a failed craft of `crafts` crafts. Each ingredient with fewer units than
+	/// `ing.count * crafts` gets one "(have/need) name" entry. `have` counts the inventory, the
+	/// ship when `includeship` is set and ship access is on, and any `additionalingredients`. A
+	/// single short ingredient keeps the one-line form, several are put on separate lines.
+	/// </summary>
+	private string missingingredientstext(Data_Recipe recipe, int crafts, bool includeship, Item[] additionalingredients) {
+		List<string> missing = new List<string>();
+		foreach(Ingredient ing in recipe.ingred) {
+			int have = itemcount[ing.type];
+			if(includeship && accesstoshipinventory) { have += shipitemcount[ing.type]; }
+			if(additionalingredients != null) {
+				foreach(Item i in additionalingredients) { if(i.type == ing.type) { have += i.size; } }
+			}
+			int need = ing.count * crafts;
+			if(have < need) {
+				missing.Add("(<color=red>" + have.ToString() + "/" + need.ToString() + "</color>) " + datactrl.itemiddata[ing.type].name);
+			}
+		}
+		if(missing.Count == 0) { return "Not enough ingredients!"; }
+		if(missing.Count == 1) { return "<color=red>Missing</color> ingredient:" + missing[0]; }
+		return "<color=red>Missing</color> ingredients:\n" + String.Join("\n", missing.ToArray());
+	}
+	/// <summary>
+	/// Gives back items fetched for a craft that could not happen, then refreshes the belt,
+	/// counts, UI and network state like the other give-back paths here.
+	/// </summary>
+	private void returnadditionalingredients(Item[] additionalingredients) {
+		if(additionalingredients == null || additionalingredients.Length == 0) { return; }
+		foreach(Item i in additionalingredients) { giveitem(i, false, false); }
+		updateequippeditem(false, false);
+		countitems();
+		canvctrl.updateinventory();
+		networkcomands("updinv");
 	}
 	/// <summary>
 	/// Overloads default the multiplier to 1 and resolve a recipe name, logging a warning when it
